Some basic attacks never deliver their hit. A boss whose index is below 100 matches no attack case. A summoned creature that is neither a cat phantom nor ShiPaiKe also matches none. An attacker without a BattleAI returns before it reaches any target. In all three cases nothing plays and the hit callback never fires, so the target takes no damage and the battle flow waiting on that hit can stall. When no attack can be shown, each target's hit should still land, at roughly the time an animated attack would land. No animation or effect is wanted for these cases.

Today the basic attack never hands damage over itself. It passes hitCall and the target key to an animation or effect call, and that call fires the callback later. The whole outcome of the attack therefore depends on some branch actually starting one of those calls. Three paths start none.

The first path is the early return. After both sides face each other, the method looks up a BattleAI on the attacker, and if there is none it returns. The comment above that return already says that no animation, effect or hit callback runs for any target.

The second path is a boss of type 0. The boss branch is entered whenever attacker.id.IsBoss holds and bossType is not 2. Inside it only the cases 1, 3 or 4, 5 and greater than 5 exist, and the comment there admits that a boss with an index below 100 enters and matches nothing.

The third path is a summoned attacker other than Self. If its summonedType is neither CatPhantom nor ShiPaiKe, it falls through the inner if/else-if with no final else.

The effect is the same in all three. The skill is used, but the callback that probably applies damage and moves the turn forward never runs.

Take a boss with index 45 attacking a single target under key 0. Integer division gives bossType 45 / 100 = 0. IsBoss is true and 0 is not 2, so the boss branch is taken. None of its conditions hold, and hitCall is never invoked. The same happens for a negative index such as -50, because C# division truncates toward zero and also gives 0. For an attacker with no BattleAI and injurer keys 0 and 1, the method returns at once and neither key ever gets its callback.

I don't want to route these attackers into the ordinary cat attack. That branch plays "attack_nao_left", "attack_nao_right" or "bite", and also loads claw-mark and buff effects. A boss or an unknown summoned model probably has no such clips. For an attacker without a BattleAI there is nothing to play them on anyway. I also don't want to invent a boss animation for type 0, because nothing in the data says which one fits. The task asks only that the hit lands, and that is the one thing all three cases share. So the fallback plays nothing and only delivers hitCall for the target.

The timing matters too. Invoking hitCall synchronously inside UseSkill would deliver damage before the method returns. That is earlier than any animated attack does it, and the battle code probably does not expect to be re-entered from inside UseSkill. Init already copies anmLength from the skill table for exactly this skill, so that is the natural delay. I'll add a small private helper that starts a coroutine on Global.i, the same host every other call here already uses. The coroutine waits anmLength seconds and then invokes hitCall with the target key. The normal calls receive the same key as their index argument, so the callback probably sees the same value it sees there. anmLength is inherited and its exact numeric type is not spelled out here, so I cast it to float before passing it on; that compiles whether it is an int, float or double. IEnumerator needs a new using for System.Collections next to the existing System.Collections.Generic.

One subtlety comes from how Unity runs coroutines. StartCoroutine runs the body up to its first yield immediately. If anmLength is zero, negative or was never set (Init leaves the inherited value when skillTable lacks the entry), a bare WaitForSeconds guard would let the invoke run synchronously after all. So when the delay is not positive, the coroutine yields null instead and fires on the next frame. That way the hit still never arrives inside UseSkill.

The call sites follow from that. In the at == null block, the return stays, but before it I loop over injurer and hand each key to the helper. I name that loop variable differently from the kv of the main loop for readability, even though the scopes are siblings. The boss branch gets a final else after the bossType > 5 case. It catches type 0 and any negative quotient, and type 2 still never gets there because the outer condition excludes it. The summoned branch gets a final else after ShiPaiKe. The ordinary cat branch is untouched: its random choice, claw marks, buff effects and bite all behave as before.

Three comments become false and have to be mended. The header says that without a BattleAI no attack plays; that is still true for animations, but hits now land. The comment above the early return says no hit callback runs. The boss comment says nothing plays for type 0. I'll also note on Init that anmLength now sets the fallback delay. A log line in the helper, in the file's existing style, makes these silent hits traceable.

Callers are not affected at the signature level. ClientBattleManager registers the type in skillMap and PvpScene builds a SkillContex for PuTongGongJi, and neither touches anything I change. The only difference a caller notices is that hitCall now fires in these three cases, once per target key and after the delay. One risk is that the target is destroyed before the delay ends. The animated paths already carry that same risk, since they also fire later, so I do not treat it differently.

A test should pin down these cases. A boss with index 45 and one target gets exactly one hitCall with key 0, and not before anmLength has passed. An attacker without a BattleAI and two targets gets two calls, keyed 0 and 1. A summoned attacker of an unhandled type gets one call per target. A zero anmLength still defers the call to a later frame rather than running it inside UseSkill. A boss of type 1 and an ordinary cat must keep producing only their existing calls and no extra fallback hit.

@@ -2,10 +2,12 @@
  * Runs the basic attack for each injurer. The attack is picked by whether the attacker is a boss
  * (keyed by the hundreds digit of its index), a summoned creature other than Self, or an ordinary
  * cat. hitCall and the injurer key are handed to the chosen animation or effect call, which fires
- * them later. Init copies the animation length from the skill table. The attacker needs a
- * BattleAI, or no attack plays.
+ * them later. Init copies the animation length from the skill table. When no attack can play,
+ * because the attacker has no BattleAI or no case matches it, each target's hitCall still fires
+ * after anmLength without any animation or effect.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PuTongGongJi : Skill
@@ -16,7 +18,7 @@
 	
 	/// <summary>
 	/// anmLength is set only when skillTable has an entry for skillName; otherwise the inherited
-	/// value stays as it was.
+	/// value stays as it was. It is also the delay before a hit that has no attack to play lands.
 	/// </summary>
 	public override void Init(SkillTable skillName){
 		if(BattleDataCons.skillTable.ContainsKey(skillName)){
@@ -34,9 +36,12 @@
 			injurer[0].tf.LookAt(attacker.tf);
 		}
 		BattleAI at = attacker.tf.GetComponent<BattleAI>();
-		// Without a BattleAI the method returns right after the facing step, so no animation,
-		// effect or hit callback runs for any target.
+		// Without a BattleAI no animation or effect can play, so after the facing step every
+		// target only gets its hit callback, delayed by anmLength.
 		if(at == null){
+			foreach(KeyValuePair<int,IDTransform> pair in injurer){
+				DeliverHitWithoutAnim(attacker,pair.Key,hitCall);
+			}
 			return;
 		}
 		foreach(KeyValuePair<int,IDTransform> kv in injurer){
@@ -46,8 +51,8 @@
 			// = 3.
 			int bossType = attacker.id.index / 100;
 			// Type 2 bosses skip this branch and, unless summoned, take the ordinary random attack
-			// below. A boss with index below 100 (type 0) enters here but matches no case, so
-			// nothing plays for it.
+			// below. A boss with index below 100 (type 0) enters here but matches no attack case,
+			// so nothing plays for it and it only gets the delayed hit callback.
 			if(attacker.id.IsBoss && bossType != 2){
 				if(bossType == 1){
 					// The throw lands 10 units ahead of the target and 10 units up, along the
@@ -63,6 +68,9 @@
 					Global.i.StartCoroutine(at.PlayPreAnim("attack_pai",WrapMode.Once,0.6f,delegate(object param){
 						PvpScene.i.LoadEffect("battle/Particle/HengSao",attacker,Vector3.zero,Vector3.zero,0.3f,0,false,hitCall,index);
 					},null,true));
+				}else{
+					// Type 0, or a negative index, has no boss attack of its own.
+					DeliverHitWithoutAnim(attacker,index,hitCall);
 				}
 			}else if(attacker.id.IsSummoned && attacker.id.summonedType != SummonedType.Self){
 				if(attacker.id.summonedType == SummonedType.CatPhantom){
@@ -72,6 +80,9 @@
 					PvpScene.i.LoadEffect("battle/Particle/MaoLingTargetAttacket",target,Vector3.zero,Vector3.zero,0.8f,0.5f,false,0,hitCall,index);
 				}else if(attacker.id.summonedType == SummonedType.ShiPaiKe){
 					Global.i.StartCoroutine(at.PlayPreAnim("attack_pai",WrapMode.Once,0.6f,hitCall,index,true));
+				}else{
+					// Any other summoned type has no attack of its own.
+					DeliverHitWithoutAnim(attacker,index,hitCall);
 				}
 			}else{
 				// A value of 0 or 1 picks the left or right claw; any other value falls to the
@@ -108,6 +119,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fires hitCall for one target without any animation or effect, after anmLength seconds so
+	/// the hit lands about when an animated attack would. Used when the attacker has no BattleAI
+	/// or no attack case matches it.
+	/// </summary>
+	private void DeliverHitWithoutAnim(IDTransform attacker,int index,HitCallBack hitCall){
+		Debug.Log(attacker.ToString() + "  普通攻击 without animation, target " + index);
+		Global.i.StartCoroutine(DelayedHit(hitCall,index,(float)anmLength));
+	}
+	
+	/// <summary>
+	/// Waits delay seconds, or one frame when delay is not positive, so the hit never lands
+	/// inside UseSkill itself.
+	/// </summary>
+	private IEnumerator DelayedHit(HitCallBack hitCall,int index,float delay){
+		if(delay > 0f){
+			yield return new WaitForSeconds(delay);
+		}else{
+			yield return null;
+		}
+		hitCall.Invoke(index);
+	}
+	
 	public override bool NeedRunToTarget()
 	{
 		return true;
